Editing a player overwrites the stored record in place, and nothing keeps the values it was loaded with. An editor therefore cannot tell whether a player has been touched, which bytes differ, or put the player back without reading the record again from its source. We want to be able to ask whether the current record differs from what was loaded and at which byte positions, and to undo those edits in the same array. Handing over data, even the same array again, should start afresh from its present bytes. Existing calls must behave as they do now.

The record lives in one array, PES2011.Main.SaveBytes, reached through the type. Both constructors that take data and SetData check the length and then store the caller's array there without copying it. GetData hands that same array back, and its own comment says that edits made through it change the shared data directly. So the first write to a byte destroys the loaded value, and nothing in this class remembers it.

That makes two ordinary editor questions unanswerable here: has this player been changed, and can I have the old one back. A caller could take its own copy before editing, but every caller would have to remember to do so before the first write. The class already sees each moment when a record arrives through it, so it is the natural place to keep the starting values.

The main design question is where the starting values belong. A copy held per instance looks tidy but does not fit the sharing the header describes: a PlayerData made with the parameterless constructor works on whatever array an earlier one stored, and an older instance works on the newest array. A per-instance copy would be missing in the first case and belong to the wrong player in the second. I make the copy static, so that it follows the array it describes.

The other route is to give each instance its own array and stop sharing altogether. I leave that alone. The part objects such as Hair, Face and Kit are constructed without being given any data, so they probably reach the record through the shared field, and an instance-owned array would cut them off from it. It would also change which data an existing caller sees after a second player is loaded.

Three places assign SaveBytes from incoming data, and all three have to take the copy at that moment. I route them through one private StoreRecord, which sets the shared field, remembers the array reference and clones its bytes. The caller's own array is still the one stored, so GetData keeps returning the identical object. The length check stays ahead of it in each path, so a wrong-length array throws before either the shared record or its remembered bytes are replaced.

I remember the reference as well as the bytes because SaveBytes belongs to the base type, and other code can probably assign it directly. If that happens, the copy describes a different record, and restoring from it would write one player's bytes into another. HasLoadedBytes answers true only when something has been loaded and the shared field still refers to that same array. Because a C# array cannot change length, matching references also guarantee that the two arrays can be compared index by index.

GetChangedOffsets is the core: it compares the current bytes with the copy and returns the differing positions in ascending order. HasChanges asks whether that list is empty, and RevertChanges walks it, writes each old byte back and returns how many it restored. With no usable copy the list is empty, HasChanges is false and RevertChanges does nothing. An empty answer could then mean either unchanged or unknown, which is why HasLoadedBytes is public: a caller that cares can tell the two apart.

Take a valid array whose byte at position 5 is 12. It is loaded, and a caller writes 40 to GetData()[5]. Under the present lines the array holds 40 and the 12 is gone for good. Under the new ones GetChangedOffsets returns a list holding just 5, HasChanges is true, and RevertChanges puts 12 back and returns 1. If the caller instead writes 40 and later 12 by hand, the comparison finds nothing, because I compare values and do not record writes. That is the useful answer for deciding whether there is anything to save.

RevertChanges writes into the existing array and does not swap the clone in. Anyone already holding the array from GetData, or the one originally passed in, sees the restored bytes, and the remembered reference stays valid for the next round of edits. I also do not rebuild the part objects. In both data-taking constructors InitializeParts runs before the new array is stored, so the parts cannot have picked up the incoming record while being built. Whether any of them holds on to a value after a later read still has to be checked.

Passing the same array to SetData again deserves a deliberate rule. Suppose position 5 went from 12 to 40 and the caller then calls SetData(GetData()). I treat this as a fresh load: 40 becomes the remembered value and no change is reported. The alternative, keeping the older copy when the reference matches, would misreport a buffer that has been refilled with another player and handed over again. The chosen rule also lets a caller accept its edits after saving without a further method. I state it in a comment in SetData, since the signature does not suggest it.

The costs are small. Each load makes one extra array of the record's length, which PES2011.Main.abh fixes, and each question about changes is one pass over it. The platform name is outside this: it is not part of the byte record, so a revert leaves it as it is. One limit remains, namely that a buffer refilled in place without SetData or a constructor looks like a set of edits, because the reference has not changed.

Tests should pin the edit and revert of a single byte, including that GetData returns the same array object before and after. They should cover edits at the first and last positions, a byte changed and changed back, and a parameterless instance reporting edits on a record that another instance loaded. A rejected SetData must leave the earlier changes reported and revertible, and a direct assignment to SaveBytes must make HasLoadedBytes false and leave the new array unwritten by RevertChanges. Since the state is static, each test has to load its own record first.

@@ -3,10 +3,12 @@
  * against PES2011.Main.abh, builds a fresh set of part objects, then stores the array in
  * PES2011.Main.SaveBytes, plus the platform name in PES2011.Main.Platform when one is given. Both
  * fields are reached through the type, so every PlayerData instance shares one array and one
- * platform, and the last constructor or setter call wins.
+ * platform, and the last constructor or setter call wins. Storing an array also keeps a copy of
+ * its bytes, shared in the same way, against which later edits are found and undone.
  */
 namespace PlayerDataEditor
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
 		public wTPDnHqoJywtiTKcR0T.BootData Boots;
 		public F54RAdqNjjY8Z4fv0w9.GloveData Gloves;
 		public bil4k1qCG9YkQKgHn7y.AccessoryData Accessories;
+
+		// The array last stored through this class, and a copy of its bytes as they were then. Static
+		// because the array they describe is shared by every instance.
+		private static byte[] loadedRecord;
+		private static byte[] loadedBytes;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PlayerData()
@@ -39,7 +46,7 @@
 			// its Length.
 			this.ValidateDataLength(data);
 			this.InitializeParts();
-			PES2011.Main.SaveBytes = data;
+			this.StoreRecord(data);
 		}
 
 
@@ -48,7 +55,7 @@
 		{
 			this.ValidateDataLength(data);
 			this.InitializeParts();
-			PES2011.Main.SaveBytes = data;
+			this.StoreRecord(data);
 			PES2011.Main.Platform = name;
 		}
 
@@ -72,7 +79,7 @@
 		public byte[] GetData()
 		{
 			// Returns the stored array itself, so edits made through it change the shared data
-			// directly.
+			// directly. RevertChanges can undo them.
 			return PES2011.Main.SaveBytes;
 		}
 
@@ -80,8 +87,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetData(byte[] data)
 		{
+			// Always counts as a fresh load: passing the stored array again accepts the edits made to
+			// it so far.
 			this.ValidateDataLength(data);
-			PES2011.Main.SaveBytes = data;
+			this.StoreRecord(data);
 		}
 
 
@@ -102,6 +111,66 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreRecord(byte[] data)
+		{
+			PES2011.Main.SaveBytes = data;
+			loadedRecord = data;
+			loadedBytes = (byte[])data.Clone();
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasLoadedBytes()
+		{
+			// Also false when SaveBytes was pointed at another array without going through this class,
+			// since the copy says nothing about that array.
+			return loadedRecord != null && object.ReferenceEquals(loadedRecord, PES2011.Main.SaveBytes);
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<int> GetChangedOffsets()
+		{
+			// Ascending positions whose value differs from the loaded one; empty when no loaded bytes
+			// are known for the current array.
+			List<int> offsets = new List<int>();
+			if (!this.HasLoadedBytes())
+			{
+				return offsets;
+			}
+			for (int offset = 0; offset < loadedBytes.Length; offset++)
+			{
+				if (PES2011.Main.SaveBytes[offset] != loadedBytes[offset])
+				{
+					offsets.Add(offset);
+				}
+			}
+			return offsets;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasChanges()
+		{
+			return this.GetChangedOffsets().Count > 0;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RevertChanges()
+		{
+			// Writes into the stored array itself, so everyone holding it sees the loaded values again.
+			// Returns the number of bytes restored.
+			List<int> offsets = this.GetChangedOffsets();
+			foreach (int offset in offsets)
+			{
+				PES2011.Main.SaveBytes[offset] = loadedBytes[offset];
+			}
+			return offsets.Count;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool ValidateDataLength(byte[] data)
 		{
 			if (data.Length != PES2011.Main.abh)
